The incident grid has two possible access levels, NAEMPL_ONG_Incidents and NAASS_ONG_Incidents, but a view that creates the grid has no way to say which one applies. The choice depends only on the origin the grid's brand-new edit window happens to report, before the view has had any say. If that origin is neither of the two expected ones, the grid silently keeps its base level. A view should be able to state its origin when it creates the grid and get the matching level from the start. Creating the grid without an origin must behave exactly as today.

The grid picks its access level while it is being built. UpdateData creates a dxwAjModINC, stores it in IDxwFenetreAjMod, and later in the same method compares IDxwFenetreAjMod.ProvenanceAppel with FenetreDeProvenance.Incidents and FenetreDeProvenance.IncidentsAssets. All of this happens inside the constructor, so the code that creates the grid cannot influence the window before the comparison runs. Whatever origin a fresh window starts with decides the level, and if it matches neither value, NiveauAccesGrille is not assigned at all.

That matters because the two levels are clearly meant for different hosts. Both ViewConducteurs and viewassets create this grid with the argument-less constructor, so at construction both give it exactly the same information: none. Two identical calls cannot tell the grid apart by host, unless the window works out its origin by some other means, which still has to be checked. The missing piece is an input, and the natural moment to supply it is creation, since that is when the level is chosen.

I add a second constructor that takes a FenetreDeProvenance and hands it to UpdateData, which now accepts an optional origin. The argument-less constructor passes null, and in that case the window's ProvenanceAppel is used as before. An alternative would be to write the origin onto the window and leave the comparison alone, but that changes the window's own state, and the window probably uses its origin for decisions of its own. Another would be a method the view calls after construction, but then the grid would exist for a while with the wrong level, and forgetting the call would go unnoticed. I make the new constructor internal because the views that build the grid probably sit in the same assembly, and nothing suggests a wider need.

The comparison itself moves into a small method, AppliqueNiveauAcces, which receives the origin already resolved. The same two tests then serve both ways of creating the grid, and no second copy of the mapping can drift away from the first. I keep the call at the same point of UpdateData, before AffRapport and PrintTitle are assigned, so the order of assignments does not move for existing callers.

Take a view that hosts the incidents of an asset, while the fresh window reports an origin that is neither of the two. Under the present lines neither branch is taken and NiveauAccesGrille keeps its base value. Under the new lines, passing FenetreDeProvenance.IncidentsAssets gives NAASS_ONG_Incidents. If the window instead reports Incidents, the present lines give NAEMPL_ONG_Incidents even in that asset view, whereas the stated origin now wins and gives NAASS_ONG_Incidents. With no origin passed and a window reporting Incidents, both the present and the new lines give NAEMPL_ONG_Incidents.

One edge case is an origin that is passed explicitly but has no incident level of its own. I let it keep the base value, the same outcome an unexpected window origin has today, and I say so in the comments. Falling back to the window's origin there would be worse, because the grid would then ignore what the view said and apply a level meant for somewhere else. Another limit is that the stated origin governs only the grid's access level. The edit window keeps its own ProvenanceAppel, so a view that needs the window to agree still has to see to that separately. The description at the top of the source also has to change, since it names the window's origin as the only basis for the level.

Tests should pin down the level for each of the two origins when passed explicitly, including a case where the window reports the other one, and the untouched base value for any further origin. They should also confirm that the argument-less constructor still follows the window. The two views gain nothing until they pass their origin, which is a small follow-up in each of them.

@@ -1,8 +1,9 @@
 /*
  * Defines the incident grid. UpdateData lists the incident key and date, the asset, a computed
  * person column, the reference and the note, and adds a hidden manufacturer ID. It reads
- * TAM_Incidents with all joins LEFT, so incidents with no asset or person still show, and picks an
- * access level from the edit window's origin.
+ * TAM_Incidents with all joins LEFT, so incidents with no asset or person still show. The access
+ * level follows the origin stated by the view that creates the grid or, when none is stated, the
+ * edit window's origin.
  */
 using DevExpress.Xpf.Grid;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     {
         public AfficheDataTable_INC() : base() 
         {
-            UpdateData();
+            UpdateData(null);
         }
-        private void UpdateData()
+        /// <summary>
+        /// Creates the grid for a view that knows where the incidents are opened from.
+        /// </summary>
+        /// <param name="provenance">Origin that decides the grid's access level. It takes precedence
+        /// over the edit window's own origin, which is left as it is.</param>
+        internal AfficheDataTable_INC(FenetreDeProvenance provenance) : base()
+        {
+            UpdateData(provenance);
+        }
+        private void UpdateData(FenetreDeProvenance? provenance)
         {
             IDxwFenetreAjMod = new dxwAjModINC();
 
@@ -48,16 +58,23 @@
             sReqJOIN = "LEFT JOIN TAM_Assets ON acNoAssets = assNoSeq LEFT JOIN Conducteurs ON acNoConducteur = coNoSeq LEFT JOIN SF_Manufacturier ON smaNoSeq = assNoSF_Manufacturier";
             ShowSearchPanelOnFirstLoad = false;
             ShowGroupingPanelOnFirstLoad = false;
-            // ProvenanceAppel is read straight after dxwAjModINC is created. When it is neither
-            // Incidents nor IncidentsAssets, NiveauAccesGrille keeps the base value.
-            if (IDxwFenetreAjMod.ProvenanceAppel == FenetreDeProvenance.Incidents)
-                NiveauAccesGrille = App.niveauAccesEnCours.NAEMPL_ONG_Incidents;
-            else if (IDxwFenetreAjMod.ProvenanceAppel == FenetreDeProvenance.IncidentsAssets)
-                NiveauAccesGrille = App.niveauAccesEnCours.NAASS_ONG_Incidents;
+            // Without a stated origin, ProvenanceAppel is used as dxwAjModINC sets it on creation.
+            AppliqueNiveauAcces(provenance ?? IDxwFenetreAjMod.ProvenanceAppel);
 
             // Visionneuse d'enregistrements
             AffRapport = new AfficheRapport_INC() { ChampItemsSelList = TablesRENTAREL.TAM_Incidents.GetListeChamps(new List<string> { "acNoSeq" })[0] };
             PrintTitle = Traduction.sIncidents;
         }
+        /// <summary>
+        /// Sets the grid's access level for the given origin. When it is neither Incidents nor
+        /// IncidentsAssets, NiveauAccesGrille keeps the base value.
+        /// </summary>
+        private void AppliqueNiveauAcces(FenetreDeProvenance provenance)
+        {
+            if (provenance == FenetreDeProvenance.Incidents)
+                NiveauAccesGrille = App.niveauAccesEnCours.NAEMPL_ONG_Incidents;
+            else if (provenance == FenetreDeProvenance.IncidentsAssets)
+                NiveauAccesGrille = App.niveauAccesEnCours.NAASS_ONG_Incidents;
+        }
     }
 }
